On the cam exhaust matrix page, any rebuild while the page is open moves the focus line picker back to "Line 1 - Blue", even if the user was working on another line. After every reload they have to find their line again, and the next adjustment could easily go to the wrong one. The chosen focus line should survive a rebuild. If the matrix has switched between TPS and MAP since the line was chosen, the page should start on line 1 again, as it does on first opening. The picker's entries and their order should stay the same.

The focus line is the user's place in the matrix: the picker names nine lines by number and colour, and one of them is the line being worked on. Every rebuild goes through CreateDataPoints, which empties that picker, adds the nine entries again, and then sets SelectedIndex to 0 regardless of what was selected before. The page therefore forgets the user's place at exactly the moments when it refreshes itself under them.

There are two things in that method that lose the choice, and both matter. The first is Items.Clear(), because a Xamarin.Forms Picker with no entries has nothing to select and its index falls to -1. The second is the fixed assignment of 0 a few statements later. Dropping only the assignment would leave the picker blank after a reload, so the selection has to be read before the clear and put back after the entries exist again.

Take a user on "Line 5 - Yellow", which is index 4, when a "ReloadPage" message arrives and the device still has a TPS matrix. Under the present lines the index goes from 4 to -1 on the clear and then to 0, so the picker shows "Line 1 - Blue". Under the new lines FocusLineForRebuild returns 4 before the clear, and the later assignment selects index 4, so the picker shows "Line 5 - Yellow" again.

The first build has nothing worth keeping, and it has to go on starting at line 1. If the picker reports -1, FocusLineForRebuild returns 0, and if it already reports 0 the result is 0 as well. Either way the page opens on "Line 1 - Blue" as it does today. The same fallback covers a rebuild that fails after the clear and leaves the picker blank: the next successful one selects line 1 instead of restoring an empty selection.

A change of axis is the one case where keeping the number would mislead. If the page showed TPS vs RPM and the next rebuild finds MAP vs RPM, the matrix is a different table, and the fifth line of the old one tells the user nothing about the fifth line of the new one. Carrying index 4 over would look like continuity where there is none. So I record which kind of matrix the selection was made for and return to line 1 when the kind differs.

For that record I use IsTpsMatrix rather than the raw exhaust type from the setup table. The flag already says whether the page is in its TPS or MAP state, and buildPage settles it before it calls CreateDataPoints. A new field, focusLineIsTps, holds the flag's value from the last time the line was selected. With focusLineIsTps true, IsTpsMatrix false and index 4 selected, FocusLineForRebuild returns 0; the field then becomes false, so the next MAP reload keeps whatever line the user picks from there on.

The new field starts as true. On a first build for a MAP device the two flags differ straight away, but that only leads to the answer of 0 that a first build gives anyway, so the starting value does no harm. It is updated directly after the assignment to SelectedIndex, which means it always describes the selection that has just been made and not one that was about to be made when something threw.

A simpler route would be to fill the picker only when it is empty and otherwise leave it alone. The selection would then survive by itself. I prefer not to, because the clear and reselect on each rebuild also raises the picker's selection change event, and another part of the page probably listens to it to refresh the tuning controls. Skipping the refill would silence that event on every reload. Keeping the clear, the refill and the later assignment leaves that sequence as it is, with only the final index differing.

For the same reason I leave the assignment where it stands, after MatrixSize and data are set and before MatrixData is replaced. Moving it up beside the refill would read a little better, but a handler reacting to the selection on the first build would then run with MatrixSize still unset. The index is therefore read into a local at the top of the method and used further down, which is a small price for not disturbing the order.

Storing the focus line on the view model is the other option, since that object is shared with the page and could carry it. That would make the choice outlive the page and perhaps spread to other graphs bound to the same object, which is more than is wanted here. The need is only that a rebuild of an open page does not move the user, and the picker itself already holds the value up to the moment of the clear.

The nine names move into a static array, FocusLineNames, and FillFocusLinePicker loops over it. This keeps CreateDataPoints readable now that it has a selection to look after as well as points to create. The texts and their order are the same, so index 0 is still "Line 1 - Blue" and index 8 is still "Line 9 - Pink". Any code that maps an index to a line colour gets the same mapping.

Nothing changes for code that opens the page or asks it to rebuild, as far as signatures go. Another part of this class also calls buildPage directly, and it gets the same benefit, since the focus line is handled inside CreateDataPoints and not in the message handler. That is a visible difference on that path too: a rebuild after a tuning action stays on the user's line instead of jumping to the first. I think that is what someone tuning expects, and it is still worth checking by hand.

Error handling stays as it is. Both helpers run inside the existing try block of CreateDataPoints, so whatever they throw ends in the same catch as before, and they need no handling of their own. Neither adds a bounds check at the upper end, because the picker is always refilled with the same nine entries, and an index read from it is therefore valid for the refilled list.

A test should open the page with a TPS setup, select index 4, rebuild, and expect index 4 with nine entries in the picker. Switching the setup to MAP and rebuilding should give index 0, and choosing index 2 followed by another MAP rebuild should give 2, which proves that the recorded kind is updated. One more check is that a freshly opened page of either kind starts at index 0. Together these cover the kept line, the reset and the first build.

@@ -4,7 +4,8 @@
  * toggle and picker states from it, and queues buildPage on the main thread. buildPage reads the
  * device's limit and setup tables, chooses TPS or MAP axis settings, turns the matrix bytes into
  * points with CreateDataPoints and then calls BindDataGraph. A "ReloadPage" message rebuilds the
- * page while it is shown, and size changes switch between the horizontal and vertical grids. Most
+ * page while it is shown; a rebuild keeps the chosen focus line unless the matrix has switched
+ * between TPS and MAP. Size changes switch between the horizontal and vertical grids. Most
  * handlers report exceptions through Crashes.TrackError instead of rethrowing them.
  */
 using Microsoft.AppCenter.Analytics;
@@ -55,6 +56,27 @@
         int MultiplyDivide;
         double MaxCellValue;
         double MaxY;
+
+        /// <summary>
+        /// Entries of the focus line picker, in picker order, so index 0 is line 1.
+        /// </summary>
+        private static readonly string[] FocusLineNames =
+        {
+            "Line 1 - Blue",
+            "Line 2 - Turquoise",
+            "Line 3 - LimeGreen",
+            "Line 4 - Red",
+            "Line 5 - Yellow",
+            "Line 6 - Orange",
+            "Line 7 - Coral",
+            "Line 8 - Black",
+            "Line 9 - Pink"
+        };
+        /// <summary>
+        /// Value of IsTpsMatrix when CreateDataPoints last selected a focus line. A rebuild
+        /// compares the two to see whether the selection still belongs to the same kind of matrix.
+        /// </summary>
+        private bool focusLineIsTps = true;
 
         public CamExhaustMatrixPage(
             Action flashWriteCallback,
@@ -288,8 +310,8 @@
                         title.Text = "Cam Exhaust Matrix - MAP vs RPM";
                         break;
                 }
-                // CreateDataPoints uses the MultiplyDivide chosen above, and BindDataGraph runs
-                // after the points exist.
+                // CreateDataPoints uses the MultiplyDivide and IsTpsMatrix chosen above, and
+                // BindDataGraph runs after the points exist.
                 CreateDataPoints();
                 BindDataGraph();
                 loadCompleted = true;
@@ -344,6 +366,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picker index to select once the focus line picker has been refilled. Call it
+        /// before the refill, because clearing the entries also clears the selection.
+        /// </summary>
+        private int FocusLineForRebuild()
+        {
+            int selected = graphFocusLineComboBox.SelectedIndex;
+            // With nothing selected there is no line to keep, so the page starts on line 1.
+            if (selected < 0)
+            {
+                return 0;
+            }
+            // A line chosen in a TPS matrix has no counterpart in a MAP matrix, or the other way
+            // round, so a switch between them starts on line 1 again.
+            if (focusLineIsTps != IsTpsMatrix)
+            {
+                return 0;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Fills the focus line picker from FocusLineNames and leaves it without a selection.
+        /// </summary>
+        private void FillFocusLinePicker()
+        {
+            // The items are cleared first so that a rebuild after "ReloadPage" does not add the
+            // nine entries twice.
+            graphFocusLineComboBox.Items.Clear();
+            foreach (string name in FocusLineNames)
+            {
+                graphFocusLineComboBox.Items.Add(name);
+            }
+        }
+
         private void tuningModePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -359,25 +416,18 @@
         {
             try
             {
-                // The items are cleared first so that a rebuild after "ReloadPage" does not add
-                // the nine entries twice.
-                graphFocusLineComboBox.Items.Clear();
-                graphFocusLineComboBox.Items.Add("Line 1 - Blue");
-                graphFocusLineComboBox.Items.Add("Line 2 - Turquoise");
-                graphFocusLineComboBox.Items.Add("Line 3 - LimeGreen");
-                graphFocusLineComboBox.Items.Add("Line 4 - Red");
-                graphFocusLineComboBox.Items.Add("Line 5 - Yellow");
-                graphFocusLineComboBox.Items.Add("Line 6 - Orange");
-                graphFocusLineComboBox.Items.Add("Line 7 - Coral");
-                graphFocusLineComboBox.Items.Add("Line 8 - Black");
-                graphFocusLineComboBox.Items.Add("Line 9 - Pink");
+                // The user's line is read before the refill, which clears the selection.
+                int focusLine = FocusLineForRebuild();
+                FillFocusLinePicker();
 
 
                 // Math.Sqrt(81) is 9, so the matrix is handled as 9 rows.
                 MatrixSize = Convert.ToInt32(Math.Sqrt(9 * 9));
                 byte[] data = App.SharedConnectedDevice.SetupTableData.CamExhaustMatrixData;
 
-                graphFocusLineComboBox.SelectedIndex = 0;
+                // Selects the line the user was on, or line 1 when there is none to keep.
+                graphFocusLineComboBox.SelectedIndex = focusLine;
+                focusLineIsTps = IsTpsMatrix;
                 MatrixData = new List<DataPoint3D>();
                 // Bytes fill one column at a time from the top row down. Bytes 0 to 8 go to column
                 // 1, rows 8 to 0, byte 9 starts column 2 at row 8, and 81 bytes fill columns 1 to
